A scanner communication item built from only a stream copies the stream's remote IP address and port once, when it is constructed. If the stream later ends up pointing at a different remote end, the item keeps reporting the old address, port and end point, and nothing can bring them up to date. Callers need a way to re-read the address from the stream and to learn whether it changed, so they can re-register listeners. Items created with an explicit IP address and port must keep those values.

Today there are two kinds of constructors. Two of them take an explicit `ip` and `port`, which are stored as given. The other two, one keyed by bus address and one by serial number, copy `stream.RemoteIP` and `stream.RemotePort` into the `IPAddress` and `Port` properties once. Both properties have private setters, and the class keeps no typed reference to the stream. The existing comments say it plainly: later changes on the stream are not seen. `EndPoint` builds a fresh `IPEndPoint` from those stored values on every read, so it is only ever as current as the constructor's copy.

That copy is the weak spot. The existing comment implies that the stream's remote end can change after construction, for example when it reconnects to a device that came back on another address. When that happens, an item built by the scanner finder with `new EthernetScannerComm(stream, 0)` goes on reporting the old end point forever. The only fix today is to throw the item away and build a new one. That is awkward, because the item sits inside a `Scanner` and its view model.

One option suggested by the code is to make `IPAddress` and `Port` read through to the stream live. I am rejecting it. The view model calls `listener.AddListener(ethernetComm.EndPoint, this)` and later `_listener.RemoveListener(ethernetComm.EndPoint)`, so the end point works as a registration key. If it changed silently between those two calls, the removal would miss and the old registration would leak. An explicit refresh is safer. The caller removes the listener under the old end point, refreshes, and adds it again under the new one. For that, the refresh has to report whether anything actually changed.

So I will keep the `IPLineStream` in a private readonly field, and only in the two stream-only constructors. I will add `RefreshEndPoint()`, which re-reads `RemoteIP` and `RemotePort` from that field, stores them, and returns true when either differs from the stored value. The address comparison uses `object.Equals`, because `IPAddress` compares by value and the stored value could be null. I will also add a read-only `FollowsStream` property so a caller can tell which kind of item it holds.

The two explicit constructors leave the field null. Their comment already says the given ip and port need not match the stream, so refreshing must not overwrite them. For those items `RefreshEndPoint()` does nothing and returns false, and I will extend the first constructor's comment to say so. The comments in the two stream-only constructors currently say the copy happens only once. That becomes false, so I will rewrite them to mention the refresh. The null-stream remark stays true, because `stream.RemoteIP` is still read in the constructor. The comment on `EndPoint` also stays true. A new end point is still built on every read, just from values that can now be refreshed.

Some edge cases. If the stream reports a null address after it disconnects, a refresh copies that null, and `EndPoint` then throws, exactly as it would have if the item had been constructed at that moment. Callers should therefore probably refresh after a reconnect, not during an outage. A second refresh with nothing changed returns false and leaves the values as they are. Nothing existing changes: every constructor call and every `EndPoint` read behaves as before until someone calls the new method.

An example. An item is built from a stream whose remote end is 192.168.1.20 on port 1024, and the stream then reconnects to 192.168.1.35 on port 1024. Today `EndPoint` keeps returning 192.168.1.20:1024. With the change, `RefreshEndPoint()` returns true, and `EndPoint` then gives 192.168.1.35:1024. A second call returns false. An item built with ip 10.0.0.5 and port 9000 returns false from the refresh, keeps 10.0.0.5:9000, and reports `FollowsStream` as false.

The tests should pin down four things. A stream-built item picks up a changed remote end and reports true. An unchanged refresh reports false. An item with an explicit ip and port is never altered by a refresh. And `EndPoint` reflects the refreshed values, so a listener registered under the old end point can be removed before the new one is added.

@@ -19,7 +19,8 @@
         {
             base.Stream = stream;
             base.Address = address;
-            // The ip and port are kept as given and need not match the stream's remote end.
+            // The ip and port are kept as given and need not match the stream's remote end;
+            // RefreshEndPoint leaves them alone.
             this.IPAddress = ip;
             this.Port = port;
         }
@@ -32,8 +33,10 @@
         {
             base.Stream = stream;
             base.Address = address;
-            // The address and port are read once from the stream's remote end, so later changes on
-            // the stream are not seen. A null stream throws here.
+            // The address and port are read from the stream's remote end now, and again on each
+            // call to RefreshEndPoint, so later changes on the stream can be picked up. A null
+            // stream throws here.
+            this.followedStream = stream;
             this.IPAddress = stream.RemoteIP;
             this.Port = stream.RemotePort;
         }
@@ -63,8 +66,9 @@
         {
             base.Stream = stream;
             base.SerialNum = serialNum;
-            // This takes the same one-time copy of the stream's remote end as the bus-address
-            // form, and the stream must not be null.
+            // This reads the stream's remote end in the same way as the bus-address form, follows
+            // it on RefreshEndPoint, and the stream must not be null.
+            this.followedStream = stream;
             this.IPAddress = stream.RemoteIP;
             this.Port = stream.RemotePort;
         }
@@ -93,5 +97,35 @@
         /// </summary>
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Gets whether the IP address and port follow the stream's remote end.
+        /// </summary>
+        public bool FollowsStream
+        {
+            get { return this.followedStream != null; }
+        }
+
+        /// <summary>
+        /// Reads the IP address and port again from the stream's remote end.
+        /// </summary>
+        /// <returns>True if the IP address or port changed; otherwise false.</returns>
+        /// <remarks>
+        /// Only items created without an explicit IP address and port follow the stream; for the
+        /// others this does nothing and returns false. Callers that registered the old
+        /// <see cref="EndPoint"/> must register the new one when this returns true.
+        /// </remarks>
+        public bool RefreshEndPoint()
+        {
+            if (this.followedStream == null)
+                return false;
+            var ip = this.followedStream.RemoteIP;
+            var port = this.followedStream.RemotePort;
+            bool changed = !object.Equals(ip, this.IPAddress) || port != this.Port;
+            this.IPAddress = ip;
+            this.Port = port;
+            return changed;
+        }
+
+        private readonly IPLineStream followedStream;
     }
 }
